A combat weapon's range band can shift during setup as boosters join its module, but nothing announces it: anything that draws or uses the band has to keep polling it. The range of the weapon's own type is also lost once boosters are applied, so a display cannot show what they changed. Each user has to compare target distances with the two limits itself.

Let interested code be told when the band really changes, read the unboosted range and whether boosters altered it, and ask whether, and by how much, a distance falls outside. Existing range values must stay the same.

The weapon component has two things to say about itself, according to its class comment: its fire status and its range band. The fire status is announced through OnFireStatusChanged, and the combat module subscribes UpdateChargingState to it for its charging animation. The range band has no such channel. RangeMin and RangeMax are plain getters over two fields, so a reader learns of a new band only by asking again.

That matters because the band is not fixed at Init. UpdateWeaponBoosters is public and recomputes it, and Dispose shows that the component listens to the module's OnEquip, so the recalculation probably runs each time something is equipped there. A reader who takes the limits early and keeps them can therefore hold a stale band, with no signal that it is out of date.

The second gap lies in how the recalculation works. ReadBaseRange writes the type's values straight into mRangeMin and mRangeMax, and CalculateRange then modifies those same two fields by reference. Once that is done, the type's own range exists only in the context. Nobody outside can tell a weapon that reaches 60 by nature from one that reaches 50 and has a booster.

The same approach also makes a simple notification wrong. The fields go through the base values on every recalculation, so raising an event wherever they are written would announce a band that holds only for a moment. I want one report per real change, made when both limits are final. So the base range needs its own fields, and the boosted result has to be worked out in locals before it is stored.

I therefore let ReadBaseRange fill mBaseRangeMin and mBaseRangeMax with the same keys and the same fallback to 0f. UpdateWeaponBoosters copies them into locals, passes those to CalculateRange under the same condition as today, and hands the result to a small SetRange. That method compares, stores both limits and then raises OnRangeChanged with the new minimum and maximum. A handler that reads RangeMin or RangeMax instead of its arguments sees the same numbers.

One alternative is to leave the calculation alone and remember the old limits at the top of UpdateWeaponBoosters. That would give the event but not the unboosted range, and the fields would still pass through the base values in between. Another is to have the module announce range changes, but the band belongs to the weapon, and the weapon already reports its own fire status. Keeping both reports on the same object is easier to follow.

Take a type with a rangeMin of 10 and a rangeMax of 50, and suppose the boosters make CalculateRange raise the maximum to 60. Today the fields go back to 10 and 50, end at 10 and 60, and nothing is raised. With the new lines the locals start at 10 and 50, become 10 and 60, and OnRangeChanged fires once with 10 and 60. BaseRangeMin and BaseRangeMax still read 10 and 50, and IsRangeBoosted is true.

Now suppose the next recalculation comes from a component that does not affect range. Today the maximum is written as 50 and then as 60 again. In the new version the locals reach 10 and 60, SetRange finds both equal to the stored limits and returns silently. An exact float comparison is right here, because both results start from the same base values and go through the same calculation. A tolerance would only risk hiding a small but real booster.

For distances I add two questions. IsInRange includes both ends of the band. GetDistanceToRange gives a signed gap: with the band at 10 to 60, a distance of 5 gives -5, 55 gives 0 and 72 gives 12. The sign tells a caller whether the target is too close or too far, which a bare yes or no cannot. Both use the boosted band, since that is the one the weapon has in battle.

Two odd bands deserve a thought. A type without range keys still reads as 0 to 0, exactly as now, so only a distance of 0 counts as inside. If boosters ever narrowed a band until its minimum exceeded its maximum, IsInRange would be false for every distance. I do not clamp or swap the limits, because that would change what RangeMin and RangeMax return to present readers.

Init has to change as well, because reading the base range no longer sets the current one. It now passes the base values to SetRange, so a freshly initialised weapon has the same limits as before, even if it never gets a module. Somebody who subscribes before Init hears the first band when it differs from the 0 to 0 the fields start with. I think that is right, since for them it is a change. Dispose clears the new event next to OnFireStatusChanged, so a disposed weapon keeps no subscribers.

For existing code this is purely additive. RangeMin, RangeMax and UpdateWeaponBoosters keep their signatures, and the limits after each call are what they are today. CombatShipComponentController derives from this class and simply inherits the new members. Whether it already uses one of these names for something else is worth a quick check, though a clash would most likely be only a hiding warning.

A test should pin down the band after Init with and without the range keys, and that a range booster leads to exactly one OnRangeChanged carrying the final limits. It should also check that an equal recalculation stays silent, and that the base values survive boosting. For distances, the useful cases are exactly on each limit, just outside each one, and the signs of the gap. Finally, a handler should find RangeMin and RangeMax already updated when it is called.

@@ -11,10 +11,16 @@
 	// CombatComponentController it reports every change of its fire status (PRE, PERFORM, POST, AFTER),
 	// which the module uses for its charging animation, and it knows its range band, widened or narrowed
 	// by the weapon boosters equipped in the same module (as in the base's ModuleController.CalculateRange).
+	// It reports every change of that band, keeps the unboosted range of its type readable beside it, and
+	// tells whether a distance lies inside the band.
 	public class CombatTurretComponentController : CombatComponentController, IWeaponComponentController
 	{
 		public event Action<ComponentState.FireStatus> OnFireStatusChanged;
+		// the new minimum and maximum of the range band, raised once both are set
+		public event Action<float, float> OnRangeChanged;
 
+		private float mBaseRangeMin;
+		private float mBaseRangeMax;
 		private float mRangeMin;
 		private float mRangeMax;
 		private int mWarmupSoundDelay;
@@ -30,6 +36,23 @@
 			get { return mRangeMax; }
 		}
 
+		// the range of the weapon's type, without the boosters of its module
+		public float BaseRangeMin
+		{
+			get { return mBaseRangeMin; }
+		}
+
+		public float BaseRangeMax
+		{
+			get { return mBaseRangeMax; }
+		}
+
+		// true if the boosters of the module have moved either end of the range band
+		public bool IsRangeBoosted
+		{
+			get { return mRangeMin != mBaseRangeMin || mRangeMax != mBaseRangeMax; }
+		}
+
 		// milliseconds between the warm-up and the shot, taken from the weapon's delay by its module;
 		// sound descriptors ask for it as the audio property "warmupSoundDelay"
 		public int WarmupSoundDelay
@@ -42,6 +65,7 @@
 		{
 			base.Init(controller, context);
 			ReadBaseRange();
+			SetRange(mBaseRangeMin, mBaseRangeMax);
 		}
 
 		public override void Dispose()
@@ -53,6 +77,7 @@
 			}
 			mModule = null;
 			OnFireStatusChanged = null;
+			OnRangeChanged = null;
 			base.Dispose();
 		}
 
@@ -99,13 +124,28 @@
 
 		private void ReadBaseRange()
 		{
-			if (!CurrentContext.TryGetValue("type.rangeMin", out mRangeMin))
+			if (!CurrentContext.TryGetValue("type.rangeMin", out mBaseRangeMin))
 			{
-				mRangeMin = 0f;
+				mBaseRangeMin = 0f;
 			}
-			if (!CurrentContext.TryGetValue("type.rangeMax", out mRangeMax))
+			if (!CurrentContext.TryGetValue("type.rangeMax", out mBaseRangeMax))
 			{
-				mRangeMax = 0f;
+				mBaseRangeMax = 0f;
+			}
+		}
+
+		// sets both ends of the band together and reports them only if the band is a different one
+		private void SetRange(float rangeMin, float rangeMax)
+		{
+			if (rangeMin == mRangeMin && rangeMax == mRangeMax)
+			{
+				return;
+			}
+			mRangeMin = rangeMin;
+			mRangeMax = rangeMax;
+			if (OnRangeChanged != null)
+			{
+				OnRangeChanged(rangeMin, rangeMax);
 			}
 		}
 
@@ -113,12 +153,37 @@
 		public void UpdateWeaponBoosters(IModuleController moduleController)
 		{
 			ReadBaseRange();
+			// worked out aside, so that the band never shows the unboosted values in between
+			float rangeMin = mBaseRangeMin;
+			float rangeMax = mBaseRangeMax;
 			string boostCategory;
 			ModuleController module = moduleController as ModuleController;
 			if (module != null && CurrentContext.TryGetValue("type.boostCategory", out boostCategory))
 			{
-				module.CalculateRange(boostCategory, ref mRangeMin, ref mRangeMax);
+				module.CalculateRange(boostCategory, ref rangeMin, ref rangeMax);
 			}
+			SetRange(rangeMin, rangeMax);
+		}
+
+		// true if the distance lies inside the boosted band, both ends included
+		public bool IsInRange(float distance)
+		{
+			return distance >= mRangeMin && distance <= mRangeMax;
+		}
+
+		// how far the distance lies outside the boosted band: negative if it is too close,
+		// positive if it is too far, 0 inside the band
+		public float GetDistanceToRange(float distance)
+		{
+			if (distance < mRangeMin)
+			{
+				return distance - mRangeMin;
+			}
+			if (distance > mRangeMax)
+			{
+				return distance - mRangeMax;
+			}
+			return 0f;
 		}
 
 		public override bool HasAudioProperty(string key, string value)
